Insulation for the double-branch elbow should consist of the insulation body and nothing else. Today CreateInsulation returns the branch centerlines as well, reclassified as insulation, so the fitting gets a second set of arcs under the wrong graphics type. It also resizes the three shared ports while it works and then tries to put them back, which can leave a diameter slightly off. Requesting insulation should leave every port diameter exactly as it was. The shape of the insulation body, the output of Create3DElements and the placement of the branch ports must stay as they are.

CreateInsulation gets its geometry by pretending the fitting is bigger. It adds twice the thickness to the Diameter of m_mainPort, m_branch1Port and m_branch2Port, calls Create3DElements, subtracts the same amount again, and then marks every returned element as BMdGraphicsType.Insulation. That is short, but it asks for more than it needs, and it uses objects owned by someone else as scratch space.

The first consequence is in the result. Create3DElements adds the gathered body and then appends whatever CreateCenterlines returns. The loop in CreateInsulation makes no distinction, so the arcs are turned into insulation along with the body. The piping code calls Create3DElements for the pipe geometry and also adds the CreateInsulation list to its elements, so the arcs arrive twice: once as centerlines and once as insulation. An arc has no thickness to insulate, and anything that filters by graphics type is misled by it.

The second consequence is in the ports. Adding and then subtracting a double does not always return to the starting value. Take a diameter of 0.1 and a thickness of 0.025. The widened value is stored as 0.15000000000000002, and taking 0.05 away gives 0.10000000000000002 in ordinary double arithmetic. The error is tiny, but it sits in a shared port after a call that should only read it, and an exact comparison against a nominal size would notice.

There is also a gap in the restore itself. The subtraction is plain code after the call, with no finally around it. Create3DElements constructs BMApplication before its try begins, so a failure there escapes and leaves all three ports widened. I could wrap the restore in a finally, but that would cure only this case and would leave both the rounding and the stray arcs in place.

What insulation really needs is the trimmed body at a larger size. So I split that out: a private CreateBody takes the amount to add to each diameter, builds and trims the solid, and returns it in a list. Create3DElements asks for it with 0 and then appends the centerlines. CreateInsulation asks for it with 2 * insulationThickness and appends nothing. The widened sizes live in three locals and never reach a port.

I prefer this to filtering the arcs out afterwards. Dropping everything after the first element, or testing the graphics type, would depend on the order and marking of a list built elsewhere, and it would still draw arcs only to throw them away. A flag on Create3DElements saying whether to include centerlines would solve that half of the problem but leave the port resizing in place.

I pass one added amount rather than three finished diameters because the ports are then read inside CreateBody's try, in the same place as the first diameter read today. A failure while reading a size during Create3DElements is therefore still swallowed there. Adding 0 to a finite double returns the same value, so the ordinary pipe body is built from exactly the diameters it uses now.

Every size used in the body has to come from the locals, not only the bend widths. The cutting tool's width, the two heights passed to SaveCuttingToolSet and the keep point all depend on a diameter, and today they see the widened ports during an insulation run. If I missed one of them, the insulation would be trimmed in a different place from before, and nothing at compile time would say so.

A concrete case is a main diameter of 0.2, a branch 1 diameter of 0.1 and a thickness of 0.025. Today the ports temporarily read 0.25 and 0.15, the tools go to heights of 0.0625 and 0.1875, and the keep point lies at -0.075 in Y. With the locals, the sums and the positions come out the same. What differs is the returned list: body plus centerlines today, body alone afterwards, with the ports still at 0.2 and 0.1.

The two bend sequences differ only in diameter, length and the sign of the angle, and both currently load their sizes into one shared endData. Since each must now receive an explicit size, I give them a small helper that fills its own end data, resets the cursor to the origin, sweeps the bend, saves the body set and returns the cursor position. The bends still run in the same order, with the same axis and the same graphics and component types.

Port locations are a different matter from diameters. The bend ends are written into the branch ports, and the centerlines depend on them. An insulation call also writes them today. I keep that write in CreateBody, so code that asks for insulation first still finds Branch1PortLocation and Branch2PortLocation filled in. The header and the property comment need to say that both public methods place the ports and that neither resizes them.

Error handling needs some care in the split. Today a failure before the body is added skips the centerlines and gives an empty list, while a failure in the centerlines still returns the body. Create3DElements therefore returns early when CreateBody gives nothing back, and it keeps its own try around the centerline call. Without the early return, a failed build could draw arcs to ports that were never placed.

In CreateInsulation the null test around the loop goes away, because CreateBody always returns a list object. An empty list simply means the loop does nothing. I leave the thickness itself alone: zero still yields a body at the pipe's own size, and I add no check for negative values, since that would be a separate decision about what callers may pass.

A test should build a fitting, record the three port diameters, call CreateInsulation and check that they are exactly equal afterwards; 0.1 with 0.025 is a good pair because the present arithmetic drifts on it. It should also check that the list holds a single element marked as insulation, and that Create3DElements still returns the body first and the centerlines after it. Calling CreateInsulation alone and then comparing the branch port locations with those from Create3DElements would pin the placement. These tests probably need the Bentley runtime available.

@@ -1,11 +1,11 @@
 /*
  * Builds the solid and centerline geometry of an elbow that splits into two radius bends, one
- * swept by the given angle and one by its negative, both starting at the origin. Create3DElements
- * sweeps each bend from a reset cursor and writes each bend's end point into its branch port. It
- * then trims the combined body with two cutting tools and calls CreateCenterlines, which reads
- * those port locations back to draw one arc per branch. CreateInsulation temporarily widens all
- * three port diameters and reruns Create3DElements, so the three methods share the port objects as
- * mutable state.
+ * swept by the given angle and one by its negative, both starting at the origin. CreateBody sweeps
+ * each bend from a reset cursor, writes each bend's end point into its branch port and trims the
+ * combined body with two cutting tools. Create3DElements builds that body at the port diameters
+ * and adds the result of CreateCenterlines, which reads the port locations back to draw one arc
+ * per branch. CreateInsulation builds the same body at widened diameters and adds nothing else.
+ * The branch port locations are shared mutable state; the port diameters are only read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
     {
         protected double m_branch1Length; //distance from the center of the main to the beginning of the centerline of the first branch
         /// <summary>
-        /// This only reflects the bend end after Create3DElements has run, because that method
-        /// writes the cursor position into the port.
+        /// This only reflects the bend end after Create3DElements or CreateInsulation has run,
+        /// because both build the body through CreateBody, which writes the cursor position into
+        /// the port.
         /// </summary>
         public DPoint3d Branch1PortLocation
         {
@@ -62,10 +63,36 @@
         }
 
         /// <summary>
-        /// Any exception is swallowed, so the caller gets whatever was gathered so far, possibly an
+        /// Returns the body at the port diameters, followed by the branch centerlines. Any exception
+        /// while building is swallowed, so the caller gets whatever was gathered so far, possibly an
         /// empty list, and the branch port locations may already have been moved.
         /// </summary>
         public List<ElementHolder> Create3DElements()
+        {
+            List<ElementHolder> components = CreateBody(0);
+
+            // Without a body the branch ports may not have been placed, so there is nothing to
+            // draw centerlines for.
+            if (components.Count == 0)
+                return components;
+
+            try
+            {
+                //Create Branch Centerlines
+                components.AddRange(CreateCenterlines());
+            }
+            catch (Exception)
+            {
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Builds the trimmed body alone, with addedDiameter added to the diameter of the main and
+        /// of both branches. The port diameters are only read, but the branch port locations are
+        /// set to the bend ends. Any exception is swallowed and leaves the list empty.
+        /// </summary>
+        private List<ElementHolder> CreateBody(double addedDiameter)
         {
             BMApplication app = new BMApplication();
             List<ElementHolder> components = new List<ElementHolder>();
@@ -73,46 +100,21 @@
             {
                 DPoint3d lineStart = DPoint3d.FromXYZ(0, 0, 0);
                 BMechEndData endData = new BMechEndData();
-                endData.Width = m_mainPort.Diameter;
-                endData.Depth = endData.Width;
-                endData.Shape = BMdEndShape.Round;
+                double mainDiameter = m_mainPort.Diameter + addedDiameter;
+                double branch1Diameter = m_branch1Port.Diameter + addedDiameter;
+                double branch2Diameter = m_branch2Port.Diameter + addedDiameter;
 
                 BMGatheredElement gatherElement = app.CreateGatheredElement();
 
-                //Create the branch1 components
-                endData.Width = m_branch1Port.Diameter;
-                endData.Depth = endData.Width;
-                endData.Shape = BMdEndShape.Round;
-
-                // Set the position and orientation guides for the central line
-                gatherElement.Cursor.Initialize();
-                // Each bend starts from a freshly initialized cursor at the origin, so the second
-                // branch does not continue from where the first one ended.
-                gatherElement.Cursor.Rotate(BMdCursorDirection.West, Angle.DegreesToRadians(0));
-                gatherElement.Cursor.Location = lineStart;
-
                 
-                gatherElement.AddRadiusBend(endData, m_branch1Length, m_angle, DPoint3d.FromXYZ(0, 1, 0),
-                                                    BMdComponentType.Equipment, BMdGraphicsType.Equipment);
-                gatherElement.SaveBodySet(gatherElement.Cursor.Location, (short)BMSave.Normal);
-                // The cursor now sits at the bend's far end, and storing it here is what
+                //Create the branch components
+                // Each call returns the bend's far end, and storing it here is what
                 // CreateCenterlines later uses as the arc end point.
-                m_branch1Port.Location = gatherElement.Cursor.Location;
-
-                //Create the branch2 components
-                endData.Width = m_branch2Port.Diameter;
-                endData.Depth = endData.Width;
-                gatherElement.Cursor.Initialize();
-                gatherElement.Cursor.Rotate(BMdCursorDirection.West, Angle.DegreesToRadians(0));
-                gatherElement.Cursor.Location = lineStart;
-
-                gatherElement.AddRadiusBend(endData, m_branch2Length, -m_angle, DPoint3d.FromXYZ(0, 1, 0),
-                                                    BMdComponentType.Equipment, BMdGraphicsType.Equipment);
-                gatherElement.SaveBodySet(gatherElement.Cursor.Location, (short)BMSave.Normal);
-                m_branch2Port.Location = gatherElement.Cursor.Location;
+                m_branch1Port.Location = AddBranchBend(gatherElement, branch1Diameter, m_branch1Length, m_angle);
+                m_branch2Port.Location = AddBranchBend(gatherElement, branch2Diameter, m_branch2Length, -m_angle);
                 
                 //Set the location guides for solid creation
-                endData.Width = m_mainPort.Diameter - 0.001;
+                endData.Width = mainDiameter - 0.001;
                 endData.Depth = endData.Width - 0.001;
                 endData.Shape = BMdEndShape.Round;
 
@@ -124,34 +126,57 @@
                 gatherElement.AddSurface(endData, endData, DPoint3d.FromXYZ(0, 0, 0), BMdGraphicsType.Equipment, BMdComponentType.FlangeNut, m_mainLength);
                 // The first tool is placed a quarter diameter up Z, so a main diameter of 0.2 puts
                 // it at z = 0.05, while the second tool sits at 0.1 + 0.05 = 0.15.
-                gatherElement.SaveCuttingToolSet(DPoint3d.FromXYZ(0, 0, 0.5 * m_mainPort.Diameter / 2), (short)BMSave.Normal);
+                gatherElement.SaveCuttingToolSet(DPoint3d.FromXYZ(0, 0, 0.5 * mainDiameter / 2), (short)BMSave.Normal);
 
                 //Create the elbow component to cut and the branch2 area
                 gatherElement.Cursor.Initialize();
                 gatherElement.Cursor.Location = DPoint3d.Zero;
                 gatherElement.AddSurface(endData, endData, DPoint3d.FromXYZ(0, 0, 0),
                                             BMdGraphicsType.Equipment, BMdComponentType.FlangeNut, m_mainLength);
-                gatherElement.SaveCuttingToolSet(DPoint3d.FromXYZ(0, 0, m_mainPort.Diameter / 2 + 0.5 * m_mainPort.Diameter / 2), (short)BMSave.Normal);
+                gatherElement.SaveCuttingToolSet(DPoint3d.FromXYZ(0, 0, mainDiameter / 2 + 0.5 * mainDiameter / 2), (short)BMSave.Normal);
 
                 
                 BMFlangeUnionType updateType = BMFlangeUnionType.FlangeFlange;
                                 
                 //Here we consider that Branch1 should stay
-                DPoint3d branch1Point = DPoint3d.FromXYZ(lineStart.X, lineStart.Y - 0.5 * m_branch1Port.Diameter, lineStart.Z);
+                DPoint3d branch1Point = DPoint3d.FromXYZ(lineStart.X, lineStart.Y - 0.5 * branch1Diameter, lineStart.Z);
                 // The keep point lies half a branch 1 diameter along negative Y from the origin,
                 // so the subset on that side of the cutting tools is the one retained.
                 gatherElement.SetCuttingToolSubsetKeepPoint(branch1Point, (short)updateType);
                 gatherElement.SaveBodySet(lineStart, (short)BMSave.Normal);
 
                 components.Add(gatherElement.Create());
-
-                //Create Branch Centerlines
-                components.AddRange(CreateCenterlines());
             }
             catch (Exception)
             {
             }
             return components;
+        }
+
+        /// <summary>
+        /// Sweeps one round bend of the given diameter from the origin, saves it as a body set and
+        /// returns the point where the bend ends.
+        /// </summary>
+        private DPoint3d AddBranchBend(BMGatheredElement gatherElement, double diameter, double branchLength, double angle)
+        {
+            BMechEndData endData = new BMechEndData();
+            endData.Width = diameter;
+            endData.Depth = endData.Width;
+            endData.Shape = BMdEndShape.Round;
+
+            // Set the position and orientation guides for the central line
+            // Each bend starts from a freshly initialized cursor at the origin, so the second
+            // branch does not continue from where the first one ended.
+            gatherElement.Cursor.Initialize();
+            gatherElement.Cursor.Rotate(BMdCursorDirection.West, Angle.DegreesToRadians(0));
+            gatherElement.Cursor.Location = DPoint3d.FromXYZ(0, 0, 0);
+
+            gatherElement.AddRadiusBend(endData, branchLength, angle, DPoint3d.FromXYZ(0, 1, 0),
+                                                BMdComponentType.Equipment, BMdGraphicsType.Equipment);
+            gatherElement.SaveBodySet(gatherElement.Cursor.Location, (short)BMSave.Normal);
+
+            // The cursor now sits at the bend's far end.
+            return gatherElement.Cursor.Location;
         }
 
         public List<ElementHolder> CreateCenterlines()
@@ -204,31 +229,19 @@
             return centerlines;
         }
 
+        /// <summary>
+        /// Returns the insulation body only, without centerlines. The port diameters are left
+        /// untouched; the branch port locations are set as Create3DElements sets them.
+        /// </summary>
         public List<ElementHolder> CreateInsulation(double insulationThickness)
         {
-            List<ElementHolder> insulation = new List<ElementHolder>();
-
-            // Each port is widened by twice the thickness, so a 0.1 diameter with 0.025 insulation
-            // becomes 0.15 while Create3DElements runs.
-            m_mainPort.Diameter += 2 * insulationThickness;
-            m_branch1Port.Diameter += 2 * insulationThickness;
-            m_branch2Port.Diameter += 2 * insulationThickness;
+            // The thickness counts on both sides of a diameter, so a 0.1 diameter with 0.025
+            // insulation is built at 0.15 while the port keeps its 0.1.
+            List<ElementHolder> insulation = CreateBody(2 * insulationThickness);
             
-            insulation.AddRange(Create3DElements());
-
-            // The same amount is subtracted to put the shared ports back to their sizes for later
-            // calls.
-            m_mainPort.Diameter -= 2 * insulationThickness;
-            m_branch1Port.Diameter -= 2 * insulationThickness;
-            m_branch2Port.Diameter -= 2 * insulationThickness;
-
-            if (insulation != null)
-            {
-                // Every returned element, including the centerlines that Create3DElements
-                // appended, is reclassified as insulation.
-                foreach (ElementHolder ehole in insulation)
-                    ehole.SetGraphicsType(BMdGraphicsType.Insulation);
-            }
+            // The body is created as equipment, so it is reclassified as insulation here.
+            foreach (ElementHolder ehole in insulation)
+                ehole.SetGraphicsType(BMdGraphicsType.Insulation);
 
             return insulation;
         }
